The menu tests pin the mission chooser only at stored slot 3 and unlocked slot 7. Slot 0 is wired through the unnumbered "mision" field and slot 20 is the last of the 21 slots. Neither end of the range is covered when it is stored, unlocked, or set from the menu. Nothing checks that starting a mission leaves other slots' missions alone. The tests should cover the first and last slot on each of these paths, so an off-by-one or a wrong field name at either end fails a test.

Today the chooser is exercised through one stored index and one unlocked index. TheStoredMissionIsTheOneShownAndStarted stores 3 under "mision", builds the chooser and a mission on slots[3], and checks that only slot 3 is active after one frame. It then calls strartMission and expects that mission's timeActive to be true. After PlayerLoop.Reset it sets unluck with missionUnluck 7 and expects slot 7 to show and 7 to be stored. The menu test ends by calling MissionScene(5) and reading 5 back from "mision".

The gap is the edges. BuildChooser wires slot 0 through the field named "mision" and every other slot through "mision" plus its number, so slot 0 takes a different path from the rest. Slot 20 is the last index of Enumerable.Range(0, 21), where a loop bound written as < 20 or a missing mision20 field would hide it. With only 3 and 7 under test, a chooser that never shows slot 0 or slot 20 passes every assertion in the file. The round trip from the menu has the same hole: MissionScene is only checked with 5.

The stored-mission test is the natural place to widen. I turn it from a Fact into a Theory with InlineData 0, 3 and 20, and give it an int parameter named stored. That value replaces the literal 3 in the SetInt call, the slots index passed to BuildMission, and the expected array. Keeping 3 among the cases keeps today's check exactly as it is. Xunit is already imported, so Theory and InlineData need no new using. Writing two more near-copies of the same method would only invite them to drift apart.

The second half of that test resets and unlocks slot 7. It still works for every stored value because 7 is none of 0, 3 or 20, so the unlock still has to overwrite something different. Its comment says "mision" still holds 3, which is no longer true for two of the cases. I reword it to say it still holds the stored index.

Unlocking at the edges gets its own Theory rather than more cases on the first one. That first test already mixes two behaviours, and its unlock half needs a fixed slot that differs from every stored value. The new test stores 3, builds the chooser, sets unluck and missionUnluck to 0 or 20, runs one frame, and checks two things: that exactly that slot is active, and that "mision" now holds it. Storing 3 first matters most in the 0 case. PlayerPrefs.GetInt already yields 0 for an unset key, so without a prior value the check for 0 being stored would prove nothing.

The existing test builds a mission only on the shown slot, so it cannot tell "starts the shown slot's mission" apart from "starts every mission it finds". I add a Fact that stores 20 and builds missions on both slots[0] and slots[20] with the same 30 the file already passes to BuildMission. After one frame and strartMission, last.timeActive must be true and first.timeActive false. Using the two ends also catches a chooser that falls back to slot 0 when the index is the highest one. I rely on a freshly built mission starting with timeActive false, which the current assertion assumes, since it only means something if the flag starts off.

For the menu side I extend the first test rather than add a new one. Right after MissionScene(5) stores 5, I call MissionScene(0) and expect 0, then MissionScene(20) and expect 20. Going from 5 to 0 shows a real overwrite and not just the GetInt default. It also ties the menu to the chooser: the values the menu can store are the ones the chooser tests now show and start.

Two comments need to follow the widened coverage. The file header says ManagerMission shows and starts the stored or unlocked slot; I add that this includes the first and last of its 21 slots. The BuildChooser summary explains the "mision"/"misionN" wiring; I add that it runs up to slot20 under "mision20", so the reason the edge cases matter sits next to the helper.

As examples: with stored 0, the current file never builds a chooser for that value. The new case sets "mision" to 0, expects the active slots to be exactly { 0 }, and expects the mission on slots[0] to start. With missionUnluck 20 over a stored 3, the new unlock test expects the active set { 20 } and PlayerPrefs "mision" equal to 20, where today nothing looks at 20 at all. The stored 3 case gives the same results as before, so nothing existing is loosened.

No production code changes, and every call the tests make is already used the same way in this file: BuildChooser, BuildMission, Frames, strartMission, unluck, missionUnluck, MissionScene and PlayerPrefs. Test names stay as they are except that the stored-mission test gains a parameter, which only matters to the xunit runner. The gun preview test is untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks the menu scripts against stored PlayerPrefs. panelManager picks the shown panel and tabs
  * from stored indexes, enables each button group by its own key, and writes the active choices
- * back. ManagerMission shows and starts the stored or unlocked slot, and showingGun mirrors each
- * gun's shown state onto its preview.
+ * back. ManagerMission shows and starts the stored or unlocked slot, including the first and last
+ * of its 21 slots, and showingGun mirrors each gun's shown state onto its preview.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,11 +55,16 @@
 
         menu.MissionScene(5);
         Assert.Equal(5, PlayerPrefs.GetInt("mision"));
+        // The ends of the range are stored as they are, so the chooser can show slot0 and slot20.
+        menu.MissionScene(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("mision"));
+        menu.MissionScene(20);
+        Assert.Equal(20, PlayerPrefs.GetInt("mision"));
     }
 
     /// <summary>
     /// Wires 21 hidden slots the way BuildMission in Program does: slot0 under "mision" and slotN
-    /// under "misionN".
+    /// under "misionN", up to slot20 under "mision20".
     /// </summary>
     ManagerMission BuildChooser(out GameObject[] slots)
     {
@@ -70,19 +75,24 @@
         return chooser;
     }
 
-    [Fact]
-    public void TheStoredMissionIsTheOneShownAndStarted()
+    // Slot 0 is wired through the unnumbered "mision" field and slot 20 is the last one, so both
+    // ends are checked next to a slot in the middle.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void TheStoredMissionIsTheOneShownAndStarted(int stored)
     {
-        PlayerPrefs.SetInt("mision", 3);
+        PlayerPrefs.SetInt("mision", stored);
         var chooser = BuildChooser(out var slots);
-        var mission = BuildMission(slots[3], 30);
+        var mission = BuildMission(slots[stored], 30);
         Frames(1);
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 21).Where(i => slots[i].active));
+        Assert.Equal(new[] { stored }, Enumerable.Range(0, 21).Where(i => slots[i].active));
         chooser.strartMission();
         Assert.True(mission.timeActive);
 
-        // Reset clears objects but not PlayerPrefs, so "mision" still holds 3; the unlock flag
-        // makes missionUnluck 7 win and be stored over it.
+        // Reset clears objects but not PlayerPrefs, so "mision" still holds the stored index; the
+        // unlock flag makes missionUnluck 7 win and be stored over it.
         PlayerLoop.Reset();
         chooser = BuildChooser(out slots);
         chooser.unluck = true;
@@ -90,6 +100,34 @@
         Frames(1);
         Assert.Equal(new[] { 7 }, Enumerable.Range(0, 21).Where(i => slots[i].active));
         Assert.Equal(7, PlayerPrefs.GetInt("mision"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void AnUnlockedMissionAtEitherEndIsShownAndStored(int unlocked)
+    {
+        // A stored 3 first, so storing 0 is not just the default that GetInt returns.
+        PlayerPrefs.SetInt("mision", 3);
+        var chooser = BuildChooser(out var slots);
+        chooser.unluck = true;
+        chooser.missionUnluck = unlocked;
+        Frames(1);
+        Assert.Equal(new[] { unlocked }, Enumerable.Range(0, 21).Where(i => slots[i].active));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("mision"));
+    }
+
+    [Fact]
+    public void OnlyTheShownSlotsMissionIsStarted()
+    {
+        PlayerPrefs.SetInt("mision", 20);
+        var chooser = BuildChooser(out var slots);
+        var first = BuildMission(slots[0], 30);
+        var last = BuildMission(slots[20], 30);
+        Frames(1);
+        chooser.strartMission();
+        Assert.True(last.timeActive);
+        Assert.False(first.timeActive);
     }
 
     [Fact]
